Three of the calibration enumerations have holes in their numbering: the annunciator record ids, the radio programmable actions and the UI programmable actions. Any integer can be cast to these types, so a stored 28, 18 or 11 is carried along as if it were a real entry, and 48 passes as a radio action although it is only the upper bound. Code that reads calibration data should be able to ask, for each of these three types, whether a value is a real entry. Existing member names and numbers must stay exactly as they are.

These enumerations exist for their numbers. The header says that the numbers, not the names, are what other code and stored data rely on, and that a few sequences have gaps. Nothing beside the types turns that knowledge into something a program can use. The gaps are described in comments, so every reader of calibration data has to find the comment and repeat the check by hand, or skip it.

The root of it is how C# treats enums. A cast from an integer always succeeds, whether or not a member has that number. For annunciator records the numbering goes from UICMIN_ANNUN_PRESET_4 at 27 straight to UICMIN_ANNUN_SILENT_MODE_ON at 30. Casting 28 gives a uicmin_annunciatorDBRecId_t that compares, copies and stores like any other, and only a lookup by name would show that it means nothing.

The radio action table is worse, because a bounds check looks sufficient there and is not. Its last member, UICMPA_NUMBER_OF_TORSO_PROG_ACTION_TYPES, is 48, one past the highest action, so "below 48" seems the natural test. Yet 18 is unused and passes it. The opposite approach, asking only whether the number has a name, rejects 18 but accepts 48, since the bound is itself a named member. A right answer needs both halves, and I want them written once, next to the types.

I therefore add a small static class with an extension method, IsAssigned, for each of the three types with gaps. An extension method fits because an enum cannot carry methods of its own, and it reads well at the point of use: cast the stored number, then ask the value. The overloads share a name because they answer the same question, and the compiler picks by type, so a radio action cannot be checked against the UI table by accident once it has been cast.

For the check itself I use Enum.IsDefined rather than comparisons against the edges of each run. Ranges would be a little faster, but they would repeat the layout of the gaps in a second place, and a member later given the number 18 would be refused until someone remembered the helper. Enum.IsDefined follows the declaration. It boxes the value, which I accept, since this is meant for checking numbers as they are read and probably not for a tight loop. The radio overload also excludes the bound by name rather than by the literal 48, so it keeps working if that bound is raised.

Some inputs make the difference concrete. Today, casting 18 to uicmpa_radioProgrammableActionType_t yields a value that is below the bound and looks usable; IsAssigned returns false for it, because no member has that number. Casting 47 gives UICMPA_AUTO_MANUAL_MODE_TOGGLE, and the answer is true. Casting 48 gives the bound, which has a name, but the first half of the condition turns it away and the answer is false. On the UI side 11 gives false and 13, UICMPA_TOGGLE_DUAL_BODY_MODE, gives true.

Two cases deserve a deliberate decision. A null action is a named member with the number 0, and I let it count as assigned: it is a legitimate stored choice meaning that nothing is programmed, and refusing it would make ordinary data look damaged. For the annunciator records, the header says that some enums end with a highest-value member that shares the last real value. Where a marker shares a number with a record, the number is still a record, so that overload needs no exclusion. Negative numbers and numbers past the end have no member and come out false everywhere.

I considered filling the holes with placeholder members such as a reserved 18, and rejected it. Any code that enumerates the members, for instance to fill a selection list, would start offering entries that do not exist, and name lookup would begin to succeed for numbers that ought to be refused. I also do not throw on an unassigned value. Whether to reject, ignore or keep such a number belongs to the caller, so a plain boolean is enough. No member changes its name or value, and code that never calls the helper behaves as before.

The comments need some care too. The header claims that no logic lives here, which stops being true, so it now points at the helper class. The remarks about 28 and 29, about the bound of 48 and about 9, 11 and 12 each say what the check answers, so someone reading the table finds it where the gap is explained. The file also needs the System import for Enum.

A test should pin both sides of every gap: 27 and 30 true with 28 and 29 false for records; 17, 19 and 47 true with 18 and 48 false for radio actions; 13 and 49 true with 9, 11, 12 and 50 false for UI actions. Adding 0 and -1 for each type fixes the null entry and the lower edge. The 48 case matters most, because a later simplification to a bare Enum.IsDefined would break exactly that one.

@@ -2,11 +2,14 @@
  * Declares integer enumerations for user-interface calibration data. They cover audible indicator
  * tones with their priority and type, voice announcements, backlight modes, emergency audio
  * sources, LED annunciator records, ids and modes, display modes, two separate tables of
- * programmable action types, and measurement units. No logic lives here. Each member pins a
- * numeric value, so the numbers, not the names, are what other code and stored data rely on.
- * Several enums end with a count or highest-value member that follows or shares the last real
- * value. A few sequences have gaps, which leave some numbers with no name.
+ * programmable action types, and measurement units. Each member pins a numeric value, so the
+ * numbers, not the names, are what other code and stored data rely on. Several enums end with
+ * a count or highest-value member that follows or shares the last real value. A few sequences
+ * have gaps, which leave some numbers with no name. The only logic here is the helper class at
+ * the end, which tells whether a number in one of those sequences stands for a real entry.
  */
+using System;
+
 namespace Garteno.DataSchema.Calibration
 {
     /// <summary>
@@ -242,7 +245,7 @@
         UICMIN_ANNUN_PRESET_4                           = 27,
         /// <summary>
         /// Values 28 and 29 are skipped, so record numbers jump from 27 to 30 here. Casting 28 or
-        /// 29 to this type yields a value with no named member.
+        /// 29 to this type yields a value with no named member, and IsAssigned returns false for it.
         /// </summary>
         UICMIN_ANNUN_SILENT_MODE_ON                     = 30,
         UICMIN_ANNUN_QUIET_MODE_ON                      = 31,
@@ -476,7 +479,7 @@
         /// <summary>
         /// 48 is one past the highest action, 47. Because 18 is unused, only 47 named actions
         /// precede it, so this is an exclusive upper bound on values rather than an exact count of
-        /// actions.
+        /// actions. IsAssigned returns false for this member, as it does for 18.
         /// </summary>
         UICMPA_NUMBER_OF_TORSO_PROG_ACTION_TYPES  = 48
     }
@@ -506,7 +509,8 @@
         // Values skipped as they have been left out in the 5.17C calibration calculations    
         UICMPA_TOGGLE_DUAL_BODY_MODE              = 13,
         /// <summary>
-        /// Past the unused 9, 11 and 12, the numbers stay contiguous from 13 through 49.
+        /// Past the unused 9, 11 and 12, the numbers stay contiguous from 13 through 49. IsAssigned
+        /// returns false for the three unused numbers.
         /// </summary>
         UICMPA_DEACTIVATE_DUAL_BODY_MODE          = 14,
         UICMPA_TOGGLE_REPEATER                    = 15,
@@ -562,4 +566,40 @@
         UICMUM_METRIC_UNIT = 0,
         UICMUM_IMPERIAL_UNIT
     }
+
+    /// <summary>
+    /// Tells real entries from unused numbers in the three enumerations whose numbering has gaps.
+    /// A cast from a stored number to an enum type never fails, so code that reads such a number
+    /// has to ask before relying on it.
+    /// </summary>
+    public static class UICalibrationEnumExtensions
+    {
+        /// <summary>
+        /// True when the value is the number of an annunciator record. The highest-number member
+        /// shares its value with a real record, so it needs no special treatment.
+        /// </summary>
+        public static bool IsAssigned(this uicmin_annunciatorDBRecId_t recordId)
+        {
+            return Enum.IsDefined(typeof(uicmin_annunciatorDBRecId_t), recordId);
+        }
+
+        /// <summary>
+        /// True when the value is a radio action, the null action included. The closing count
+        /// member has a name but is not an action, so it is ruled out separately.
+        /// </summary>
+        public static bool IsAssigned(this uicmpa_radioProgrammableActionType_t actionType)
+        {
+            return actionType != uicmpa_radioProgrammableActionType_t.UICMPA_NUMBER_OF_TORSO_PROG_ACTION_TYPES
+                && Enum.IsDefined(typeof(uicmpa_radioProgrammableActionType_t), actionType);
+        }
+
+        /// <summary>
+        /// True when the value is a UI action, the null action included. This table has no count
+        /// member; if one is added, it must be ruled out here as in the radio table.
+        /// </summary>
+        public static bool IsAssigned(this uicmpa_uiProgrammableActionType_t actionType)
+        {
+            return Enum.IsDefined(typeof(uicmpa_uiProgrammableActionType_t), actionType);
+        }
+    }
 }
